The settings tests check the difficulty only in the running game, so a choice that never reached the prefs file would go unnoticed. They should also show that a changed difficulty survives a restart, and that an unchanged one still comes back as Relax.

After the panel closes, the changed-difficulty test reads GameManager's setting store and expects GameDifficulty.Challenge and "Challenge_Level_1". The unchanged case likewise ends on a read that expects Relax. Both reads happen in the same session as the click on closeButton, so they only prove that the store in memory holds the value. If closing set the values but never wrote them out, both tests would still pass, and a player would lose the choice on the next start.

I restart the game at the end of each test and look again. Restart should bring the game up on the same prefs file, so this follows the path a player takes. I prefer it to searching the file's text for a name, because a text match says nothing about whether the value is read back or reaches the selector. Extending the two existing tests also keeps each claim next to the steps that set it up, without a third test that repeats them.

The settings local needs care: it points at the store from before the restart, and reading it again could simply repeat the old answer. I fetch the store from GameManager.Instance again after the restart. I also reopen the panel and check the selector's label, since a store with the right value and a selector that starts on its default would still mislead the player. That the label for the default reads "Relax" is my inference from the enum name and the way Challenge is displayed, so the first run has to confirm it.

Take a close that sets Challenge in memory but skips the write. Under the present lines the store returns Challenge and "Challenge_Level_1", and the test passes. Under the new lines the store after the restart would probably return Relax, and the first new assertion fails. For the untouched selector, the value has to be Relax before and after the restart, which guards against a close or a load that quietly stores some other difficulty.

@@ -74,6 +74,15 @@
             var settings = GameManager.Instance.PlayerSettingDataStore;
             Assert.Equal(GameDifficulty.Challenge, settings.GetEnum<GameDifficulty>(SettingKey.GameDifficulty));
             Assert.Equal("Challenge_Level_1", settings.Get(SettingKey.LastPlayedLevelReference));
+
+            // Both values come back after a restart on the same file. The store is fetched again,
+            // because the old one belongs to the game before the restart.
+            game = game.Restart();
+            settings = GameManager.Instance.PlayerSettingDataStore;
+            Assert.Equal(GameDifficulty.Challenge, settings.GetEnum<GameDifficulty>(SettingKey.GameDifficulty));
+            Assert.Equal("Challenge_Level_1", settings.Get(SettingKey.LastPlayedLevelReference));
+            // On reopening, the selector shows the saved difficulty and not the default.
+            Assert.Contains("difficultySelection/label \"Challenge\"", game.Run("click Root/SplashView/settingsButton"));
         }
 
         [Fact]
@@ -86,6 +95,12 @@
             // With no change, closing prints no scene request and the difficulty stays Relax.
             Assert.DoesNotContain("requested", printed);
             Assert.Equal(GameDifficulty.Relax, GameManager.Instance.PlayerSettingDataStore.GetEnum<GameDifficulty>(SettingKey.GameDifficulty));
+
+            // A restart on the same file still gives Relax, in the store and on the selector.
+            game = game.Restart();
+            var settings = GameManager.Instance.PlayerSettingDataStore;
+            Assert.Equal(GameDifficulty.Relax, settings.GetEnum<GameDifficulty>(SettingKey.GameDifficulty));
+            Assert.Contains("difficultySelection/label \"Relax\"", game.Run("click Root/SplashView/settingsButton"));
         }
 
         [Fact]
